In the asset and land-registry panel, Ctrl+Tab does nothing useful: the tab control swallows the key and the page stays where it is, so anyone working from the keyboard has to reach for the tile menu. Ctrl+Tab should move to the next tile and Ctrl+Shift+Tab to the previous one, wrapping round at the ends, whether the focus is in the pages or on the menu itself. The result must match picking the tile by hand, with tile and page always in step. Tiles that are hidden or disabled must not be reachable this way.

The key handler on xtcMajetekKatastr recognises Ctrl+Tab, sets e.Handled to true and stops there. That is deliberate: the tab headers are hidden and pages are meant to change only through the tile menu, so the tab control must not flip pages behind the menu's back. The side effect is that a familiar shortcut is dead. The user presses it, the key is consumed, and nothing on the screen changes.

The cause is that the handler only blocks and offers no replacement. The rule it protects is sound, though, so I want to keep it and give the key a meaning that respects it. Ctrl+Tab should move the selection in the menu, and the page should follow because the tile changed.

The tempting shortcut is to drop the e.Handled line and let the tab control switch pages itself. That would leave the menu highlighting one tile while the other page is open, and it would bypass what the registry tile does on selection, which the header describes as a licence check followed by loading or a notice. Setting SelectedTabPage from the key handler has the same fault. Assigning TileBarMenuDlazdice.SelectedItem is the right lever, because the load handler already relies on that assignment to open the asset page. The shortcut then takes the same route as a click, licence handling included, and I leave that handling alone.

The new method PrepnoutDlazdici takes the direction from e.Shift, lists the two tiles in order, finds the current one and steps with wrap-around. With TileMajetek selected, Ctrl+Tab today ends with Handled true and TileMajetek still selected. Under the new lines the position goes from 0 to 1, TileListyVlastnictvi becomes the selected item, and its page opens through the selection handler. A second press goes from 1 back to 0 and returns to TileMajetek. With only two tiles, Ctrl+Shift+Tab lands on the same tile as Ctrl+Tab; I still honour the direction because people expect the pair, and the order will matter as soon as the menu gets a third entry.

The locked menu needs care. The selection handler ignores changes while IsLockUpdate is true, so moving the selection at that moment could highlight a tile without opening its page. The method therefore returns early when the menu is locked, and also when the whole menu is disabled, since a key should not get past a menu that the mouse cannot use. In both cases the key is still marked handled before the method runs, so the tab control does not step in either.

Individual tiles get the same treatment. The constructor applies access restrictions through Omezeni.NastavitPristup, and I don't know whether that ever touches single tiles, but a shortcut should not open something that cannot be clicked. The loop skips a tile that is not both Visible and Enabled. If TileListyVlastnictvi is disabled while TileMajetek is selected, the loop passes over position 1, comes round to position 0, sees that this is the current tile and returns, so the current tile is never assigned again. If nothing is selected, IndexOf gives -1: forward starts at the first tile, and backward is corrected to start from 0, which leads to the last one.

Focus is the other half. After a tile is clicked the focus is probably on the menu, where the tab control's key handler would not hear the shortcut. I attach the same handler to TileBarMenuDlazdice.KeyDown in the constructor, straight after InitializeComponent. Reusing the existing handler keeps a single definition of the shortcut, and its name stays as it is because the designer part probably wires it by name. The fDetailRizeni form creates the control with the parameterless constructor, which keeps its signature, so the host needs no adjustment.

Two things still have to be checked by hand. One is where the focus lands when the page holding it is hidden, because a repeated press only works if the focus remains in the pages or on the menu. The other is whether the host form uses Ctrl+Tab for tabs of its own and which of the two then receives the key. I prefer this to overriding ProcessCmdKey on the whole control, since that would take the key before any inner panel could use it.

A test should pin down that each press moves both the selected tile and the selected page, that two presses return to the start, and that Shift reverses the direction. It should also cover a disabled or hidden second tile, where the selection must stay put, and a locked menu, where neither tile nor page may move. In every one of these cases Handled must be true, because that is what keeps the tab control from changing pages alone.

@@ -1,6 +1,8 @@
 /*
  * Hosts an asset panel and a land-registry ownership panel in a tab control with hidden headers,
  * so pages change only through the vertical tile menu. Picking a tile selects the matching page.
+ * Ctrl+Tab and Ctrl+Shift+Tab, pressed in the pages or on the menu, pick the next or previous
+ * available tile.
  * The registry tile also checks the licence, then either loads data for the debtor of the parent
  * form's file or disables the panel and shows a notice. On load the asset tile is selected.
  */
@@ -24,6 +26,9 @@
         public ucMajetekKatastr()
         {
             InitializeComponent();
+            // The menu shares the shortcut with the pages, so it also works right after a tile
+            // has been clicked.
+            TileBarMenuDlazdice.KeyDown += xtcMajetekKatastr_KeyDown;
             // Access restrictions are applied only at run time, when neither design-mode check
             // holds.
             if (!Sdilene.Design && System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
@@ -38,6 +43,40 @@
             // Setting the tile raises SelectedItemChanged, which switches from the registry page
             // the designer preselects to the asset page.
             TileBarMenuDlazdice.SelectedItem = TileMajetek;
+        }
+
+        private void PrepnoutDlazdici(bool zpet)
+        {
+            // SelectedItemChanged ignores changes of a locked menu, so the tile and the page would
+            // get out of step. A disabled menu must not be operated by keyboard either.
+            if (TileBarMenuDlazdice.IsLockUpdate || !TileBarMenuDlazdice.Enabled)
+                return;
+
+            TileItem[] dlazdice = { TileMajetek, TileListyVlastnictvi };
+            int pozice = Array.IndexOf(dlazdice, TileBarMenuDlazdice.SelectedItem);
+
+            // With no tile selected, going back starts from the last tile.
+            if (pozice < 0 && zpet)
+                pozice = 0;
+
+            // Going back by one equals going forward by all tiles but one.
+            int krok = zpet ? dlazdice.Length - 1 : 1;
+
+            for (int i = 0; i < dlazdice.Length; i++)
+            {
+                pozice = (pozice + krok) % dlazdice.Length;
+                TileItem dlazdice1 = dlazdice[pozice];
+
+                // Back at the current tile, no other one is available.
+                if (dlazdice1 == TileBarMenuDlazdice.SelectedItem)
+                    return;
+
+                if (dlazdice1.Visible && dlazdice1.Enabled)
+                {
+                    TileBarMenuDlazdice.SelectedItem = dlazdice1;
+                    return;
+                }
+            }
         }
 
         private void TileBarMenuDlazdice_SelectedItemChanged(object sender, TileItemEventArgs e)
@@ -72,9 +111,13 @@
 
         private void xtcMajetekKatastr_KeyDown(object sender, KeyEventArgs e)
         {
-            // Marking Ctrl+Tab handled leaves page changes to the tile menu.
+            // Marking Ctrl+Tab handled leaves page changes to the tile menu, whose selection is
+            // moved instead; Shift reverses the direction.
             if (e.Control && e.KeyCode == Keys.Tab)
+            {
                 e.Handled = true;
+                PrepnoutDlazdici(e.Shift);
+            }
         }
     }
 }
